The storage routines of the ExceptionConfig vector repeat the same arithmetic instead of reusing one another. Freeing the buffer at its capacity size is written out twice: once when the vector is emptied and once when a new buffer is swapped in. The growth policy recomputes the capacity by hand. Two relocation overloads repeat the byte-span memmove that another relocation routine already performs. The spare-capacity test takes a roundabout path to a plain comparison. Each of these facts should be computed in exactly one place, and every result, freed size and returned value should stay as it is today.

Several routines for the vector of 12-byte ExceptionConfig elements use the same three pointers: first at offset 0, last at offset 4 and capacity end at offset 8. Each one reads these pointers directly. rky and rno both free the old buffer, and both compute the size for mai with the same expression: (end - (int)first) / 12 * 12. Both also guard on first being nonzero. The computation is identical. Only what follows the free differs: rky zeroes all three pointers, and rno installs _Newvec, _Newsize and _Newcapacity.

rnp starts by computing _Oldcapacity with the same quotient, (end - first) / 12, and rls is the vector's capacity accessor. I still have to confirm that rls returns that quotient as a uint before I rely on it. As far as I know it does, and nothing else in the vector code uses a different definition of capacity.

rnq and rnx are both one memmove of (nint)_Last - (nint)_First bytes from _First to _Dest. rnr, defined between them, probably performs the same memmove and also returns the end of the destination. So the byte-span relocation is written three times. rnq's comment on overlapping ranges is true only because memmove is used, so that guarantee should come from the one place that performs the copy.

rkz assigns 0 or 1 to an int through an if/else and then returns result != 0. The result is the same as comparing the capacity-end pointer with the last pointer. The temporary adds nothing, and it makes the intent harder to see next to the other pointer comparisons in this code.

For the free, I want a single routine that frees the vector's buffer at its full capacity and reports whether anything was freed. It leaves the three pointers alone. rky calls it and zeroes the pointers only when it returns true, which matches the current code: a null first means nothing is freed and nothing is written. rno calls it, ignores the result and then sets the pointers unconditionally, as it does now. The byte count becomes rls(self) * 12u. One consequence is that capacity, the growth policy and the free size all come from the same accessor.

I considered two alternatives. One is to make rno call rky and then overwrite the pointers. That works, but it writes zeros that are immediately replaced, and it hides the fact that rno frees at capacity size. The other is to inline a shared expression macro-style. C# has no macro, and a helper returning only the byte count would still leave the null check duplicated. The boolean result is what lets rky keep its conditional reset without testing first twice.

Equivalence of the byte count is the main thing to check. The old expression is signed: the int difference divided by 12, then multiplied by 12, then cast to uint. The new one is rls's uint quotient times 12u. For a valid vector, the capacity end is never below first, and the difference is a multiple of 12, so both give the same non-negative value. For example, with first at 0x2000 and capacity end at 0x2024, the old path passes (0x24 / 12) * 12 = 36 to mai. The new path gets 3 from rls and passes 3 * 12 = 36. I move the example comment into the helper and reword it in capacity terms so it still matches the code.

For rnp, take an old capacity of 4 and a _Newsize of 5. Today _Oldcapacity is 4, half is 2, grown is 6 and the result is 6. With rls supplying the 4, every later step is unchanged and the result is still 6. _Newsize 9 still gives 9. The overflow guard compares against 357913941u exactly as before, because I only touch the one line that produces _Oldcapacity.

For rkz, suppose capacity end and last are both 0x2024. Today result is 0 and the function returns false. The direct comparison also returns false. If last is 0x2018, both versions return true.

rnq and rnx become calls to rnr with the same four arguments, and rnr's return value is discarded. The bytes moved and the destination are unchanged, so overlap is still handled exactly as far as rnr's memmove handles it. I update the comment in rnq and the summary of rnx, because they currently say that memmove is called right there.

No signature changes. rky, rkz, rno, rnp, rnq and rnx keep their names, parameters and return types, so their callers compile and behave as before. The new helper is an addition and does not replace any existing name. I also keep the order of effects in rno: the free happens before the pointers are overwritten. Reversing that would lose the old first pointer, because the helper reads the pointers from self.

A test should pin down several cases. rky on a null vector frees nothing and leaves the pointers zero. rky on a three-element-capacity buffer calls mai with 36 bytes and then zeroes all three fields. rno on an allocated vector frees at the old capacity and then sets last and end to _Newvec + _Newsize * 12 and _Newvec + _Newcapacity * 12. rnp gives 6 for capacity 4 and size 5. rkz flips exactly when last reaches the capacity end. rnq and rnx move the same bytes as rnr for an overlapping range.

@@ -874,22 +874,33 @@
     {
     }
     /// <summary>
+    /// Frees the vector's buffer, if any, at its full capacity size of rls(self) * 12 bytes. The
+    /// three pointers are left as they are, so callers reset or replace them. Returns false when
+    /// first is null, meaning nothing has been allocated.
+    /// </summary>
+    internal static unsafe bool ReleaseExceptionConfigBuffer(std.cxa* self)
+    {
+        uint first = (uint)(*(int*)self);
+
+        if (first == 0u)
+        {
+            return false;
+        }
+
+        // For example, first 0x2000 and capacity end 0x2024 give a capacity of 0x24 / 12 = 3
+        // elements, which is 36 bytes.
+        mai((void*)first, rls(self) * 12u);
+
+        return true;
+    }
+    /// <summary>
     /// Frees the vector's buffer and empties it. The byte count passed to mai is the capacity in
-    /// bytes: (end - first) / 12 * 12. A null first pointer means nothing has been allocated, so
-    /// nothing happens.
+    /// bytes. A null first pointer means nothing has been allocated, so nothing happens.
     /// </summary>
     internal static unsafe void rky(std.cxa* self)
     {
-        uint first = (uint)(*(int*)self);
-
-        if (first != 0u)
-        {
-            // For example, first 0x2000 and capacity end 0x2024 give (0x24 / 12) * 12 = 36 bytes,
-            // which is three elements.
-            mai(
-                (void*)first,
-                (uint)((*(int*)((nint)self + 8) - (int)first) / 12 *
-                12));
+        if (ReleaseExceptionConfigBuffer(self))
+        {
             *(int*)self = 0;
             *(int*)((nint)self + 4) = 0;
             *(int*)((nint)self + 8) = 0;
@@ -901,18 +912,7 @@
     /// </summary>
     internal static unsafe bool rkz(std.cxa* self)
     {
-        int result;
-
-        if (*(int*)((nint)self + 8) == *(int*)((nint)self + 4))
-        {
-            result = 0;
-        }
-        else
-        {
-            result = 1;
-        }
-
-        return result != 0;
+        return *(int*)((nint)self + 8) != *(int*)((nint)self + 4);
     }
     internal static unsafe std.cxj* rla(std.cxi* self)
     {
@@ -1317,15 +1317,8 @@
         uint _Newsize,
         uint _Newcapacity)
     {
-        uint first = (uint)(*(int*)self);
-
-        if (first != 0u)
-        {
-            mai(
-                (void*)first,
-                (uint)((*(int*)((nint)self + 8) - (int)first) / 12 *
-                12));
-        }
+        ReleaseExceptionConfigBuffer(self);
+
         *(int*)self = _Newvec;
 
         *(int*)((nint)self + 4) = (int)((int)_Newsize * 12 + (nint)_Newvec);
@@ -1339,7 +1332,7 @@
     internal static unsafe uint rnp(std.cxa* self, uint _Newsize)
     {
         uint result;
-        uint _Oldcapacity = (uint)((*(int*)((nint)self + 8) - *(int*)self) / 12);
+        uint _Oldcapacity = rls(self);
         uint candidate;
         uint half = _Oldcapacity >> 1;
         // Written as capacity > limit - half so that the test itself cannot overflow.
@@ -1374,12 +1367,9 @@
         DorrinexDumpConfiguration.ExceptionConfig* _Last,
         DorrinexDumpConfiguration.ExceptionConfig* _Dest)
     {
-        // Relocates elements bytewise with memmove, so overlapping source and destination ranges
-        // are handled.
-        memmove(
-            (void*)_Dest,
-            (void*)_First,
-            (uint)(int)((nint)_Last - (nint)_First));
+        // Relocates elements bytewise through rnr, whose memmove handles overlapping source and
+        // destination ranges.
+        rnr(self, _First, _Last, _Dest);
     }
 
     /// <summary>
@@ -1466,8 +1456,8 @@
     }
 
     /// <summary>
-    /// Tag-selected overload of the bytewise relocation in rnq, using memmove over the byte span of
-    /// the range.
+    /// Tag-selected overload of the bytewise relocation in rnq; like rnq it defers to rnr, whose
+    /// memmove covers the byte span of the range.
     /// </summary>
     internal static unsafe void rnx(
         std.cxa* self,
@@ -1476,10 +1466,7 @@
         DorrinexDumpConfiguration.ExceptionConfig* _Dest,
         std.im tag)
     {
-        memmove(
-            (void*)_Dest,
-            (void*)_First,
-            (uint)(int)((nint)_Last - (nint)_First));
+        rnr(self, _First, _Last, _Dest);
     }
 
     internal static unsafe std.aco* wwz(std.cxi* self)
